When a broadcast finishes scrolling, the banner hides and is at once free to play again, so repeats and different messages run together with no break. Let scene designers set, per banner in the inspector, how many seconds it stays hidden before a repeat and, separately, before whatever follows a message's last play. Existing scenes must keep today's timing unless someone sets a value.

In ShowMsg, the part3 step hides bg and sets isShowing to false in the same call. That flag is what marks the banner as busy, so once the text has left there is nothing between one pass and the next. A message played several times reads as one continuous stream, and a different message follows just as abruptly. Nothing near the bg and text fields lets a scene ask for a gap.

I want two values rather than one, because the two gaps mean different things to a player: a repeat can come back quickly, while a new message deserves a clearer break. The part3 step can tell them apart from curPlayCount, which is lowered when a pass begins. Above 0 at the end of a pass means the same message still has plays left; 0 means that was its last. The values belong beside bg and text as public fields, since pacing is a property of the banner in a scene. Putting them in the queued message would push the choice onto whoever adds one, and the caller I know of, which passes message.MessageString and message.byCount to AddSystemMsg, has no such value to give.

For the wait itself I prefer another step in the showParts chain over a coroutine or a timer checked elsewhere. While the wait runs, isShowing stays true, so the banner still counts as busy and needs no second flag. Only when the remaining time reaches 0 or less does isShowing become false. Counting down with Time.deltaTime also means the pause stands still whenever scaled game time does.

Take repeatPause 2, messagePause 5 and frames of 0.5 seconds. With curPlayCount at 1 when part3 runs, the present lines clear isShowing in that very call. The new lines set pauseLeft to 2 and move to part4, and the fourth call there brings it to 0 and frees the banner. With curPlayCount at 0, pauseLeft starts at 5 and the tenth call frees it. With both fields at their default of 0, the check for a positive pause fails and isShowing is cleared in the part3 call, exactly as now. A negative value typed into the inspector takes that same path, so it needs no separate handling.

The longer pause runs after a last play even if nothing else is waiting, so a message that arrives during it waits out the remainder. I think that is right, because the gap then does not depend on when a message happens to arrive. A test should pin down three things: zero values end the pass in the part3 call, a positive repeatPause applies while plays remain, and messagePause applies after the last one. In each paused case bg should stay inactive until the countdown ends.

@@ -20,6 +20,15 @@
 
     public GameObject bg;
     public TextMesh text;
+
+    // Seconds the banner stays hidden before the same message plays again. 0 means no pause.
+    public float repeatPause = 0f;
+    // Seconds the banner stays hidden after the last play of a message, before the next message
+    // may start. 0 means no pause.
+    public float messagePause = 0f;
+
+    // Seconds left of the pause that is running now.
+    private float pauseLeft;
 
     private ShowParts showParts;
 
@@ -110,7 +119,26 @@
         else if (showParts == ShowParts.part3)
         {
             bg.SetActive(false);
-            isShowing = false;
+            // curPlayCount was lowered when this pass began, so a count above 0 means that the
+            // same message plays again.
+            pauseLeft = curPlayCount > 0 ? repeatPause : messagePause;
+            if (pauseLeft > 0)
+            {
+                showParts = ShowParts.part4;
+            }
+            else
+            {
+                isShowing = false;
+            }
+        }
+        else if (showParts == ShowParts.part4)
+        {
+            // isShowing stays true during the pause, which keeps the next pass from starting.
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0)
+            {
+                isShowing = false;
+            }
         }
     }
 }
